The app harness can tap, type, pick, report a GPS fix and move the map camera, but it cannot pan or pinch. Views that react to dragging or zooming through pan or pinch gesture recognizers therefore cannot be driven from a test the way a user would drive them. Tests need a way to drag a named view by a given distance and to pinch it to a given scale, spread over several updates. This should work through the app's own recognizers, settle the app after each update, and fail clearly when the view does not listen for that gesture.

The harness has a small set of input helpers. Tap looks up a view by name, sends a click when the view is an IButtonController, fires every TapGestureRecognizer on it, and then calls Run. Pick sets a picker index. Type focuses an InputView, sets its text and unfocuses it. Gps and Camera stand in for the location service and for the map. Each helper ends with Run, so the app's queued work settles before the caller asserts. Nothing reaches a PanGestureRecognizer or a PinchGestureRecognizer, so any view that moves or zooms under the finger is out of reach for tests. The class summary says the harness drives the app "as a user would", and for these gestures it does not.

I want two new inputs, Pan and Pinch, built the same way Tap is. Each looks the view up by name, finds the recognizers of the right kind among its GestureRecognizers, and calls the controller methods the platform renderers would call. Tap already calls SendTapped on the recognizers directly. For pans and pinches the equivalent entry points sit on IPanGestureController and IPinchGestureController. Filtering the recognizer list with OfType on those interfaces gets them without naming the concrete recognizer classes.

Tap stays silent when a view has no tap recognizer. That is right for Tap, because a plain button is tapped through SendClicked. A pan or pinch has no such fallback. If the helper fired at nothing, the test would go on as if the view had been dragged, and would pass or fail for the wrong reason. So the lookup shared by Pan and Pinch throws when no view has the name, and throws again when the view carries no recognizer of the wanted kind. Both messages name the view. That lookup is a small private generic method placed beside Get. It takes a word for the kind ("pan" or "pinch") so that the message does not show an interface name. It hands the view back through an out parameter, because every send call needs the view as its sender.

A real pan is not one event. The platform raises a start, a run of updates whose totals are measured from where the finger went down, and then a completion, or a cancel if the system takes the touch away. I copy that shape. Pan(name, dx, dy, steps = 4, lift = true) sends SendPanStarted with a fresh id. It then sends steps updates with totals dx * step / steps and dy * step / steps, and ends with SendPanCompleted, or with SendPanCanceled when lift is false. With dx 40, dy 0 and four steps, every pan recognizer on the view sees Started, then Running with totals 10, 20, 30 and 40, then Completed. With steps 1 it sees one update at 40. The totals are in layout units, not canvas pixels. Since the density is 2, a test that thinks in canvas pixels must halve its distances, and the doc comment says the units are units.

Pan ids should differ from one gesture to the next, as they do on a device, so that handlers keyed on the id do not mix two drags. A per-harness counter, incremented before each pan, is enough. It does not need to be static like current, because ids only have to be distinct among the gestures of one app run.

Calling Run after the start, after each update and after the end matters. On a device each update arrives in its own frame, and whatever a handler schedules (a redraw, a layout pass, a queued job) gets its chance before the next one. If I fired all updates back to back and ran once at the end, handlers would behave as if the finger had teleported. That could hide bugs in code that reads the running state between updates. It costs more idle loops per gesture, but RunUntilIdle returns as soon as there is nothing left, so a quiet app pays little.

For pinch, the event semantics differ. Each update carries the change in scale since the previous update, not a running total, and the origin is a point given as a fraction of the view's width and height. Pinch(name, scale, steps = 4, originX = 0.5, originY = 0.5) therefore sends SendPinchStarted at the origin. It then sends steps updates each with delta = Math.Pow(scale, 1.0 / steps) at the same origin, and ends with SendPinchEnded. For scale 2 and four steps, each delta is about 1.1892, and their product is 2. For scale 0.5 each delta is about 0.8409. A handler that multiplies a zoom factor by each update ends at exactly the requested overall scale, up to rounding. Splitting the scale linearly, as I do the pan totals, would be wrong here, because the updates compose by multiplication.

I build the origin as Xamarin.Forms.Point, fully qualified, the way Camera already qualifies Xamarin.Forms.GoogleMaps.Position. The file imports several namespaces, and I do not want the short name to depend on none of them ever declaring a Point. No new using is needed. The controller interfaces, IGestureRecognizer's list and Point all live in Xamarin.Forms, which the file already imports, and Math comes from System.

Bad arguments should fail at once rather than produce strange gestures. Fewer than one step would send no pan updates at all and take a zeroth root for pinch. A non-positive scale has no meaning for a pinch. Both helpers throw ArgumentOutOfRangeException for these before sending anything, so no recognizer is left with a started gesture that never ends.

I considered making Pan a single jump, with one update at the full total, because that is the least code. But it cannot tell apart handlers that work from the final position and handlers that wrongly add up per-update totals. The default of four steps catches the latter, and steps stays open for tests that need one update or many. I also considered a lift-less Pan that leaves the gesture open so a test can assert mid-drag. That would let a harness end with a recognizer stuck in the running state. The cancel path covers the "finger lost" case without leaving anything open.

Nothing existing changes. Tap, Pick, Type, Gps, Camera, the dialog callbacks and Start keep their lines and behaviour. WithSampleProject still taps and picks as before, and callers that enqueue answers, read Dialogs or call Layout again see the same results. The header comment and the class summary need a sentence each, so that they describe the new inputs and the loud failure on a view without the recognizer. The new field needs a short comment of its own.

Tests for the new helpers should pin down a few things. A Pan of 40 by 0 in four steps yields exactly one Started, four Running updates at 10, 20, 30 and 40 with one shared id, and one Completed. A second Pan uses a different id. lift false ends in Canceled, not Completed. A Pinch to 2 in four steps yields updates whose product is 2, at the requested origin. Pan or Pinch on a name with no view, or on a view without the recognizer, throws and names the view. Steps of 0 and a scale of 0 are rejected before any event is sent.

@@ -3,7 +3,9 @@
  * platform's dialog and URI callbacks, and a static field points them at whichever harness is
  * current. Start connects the settings file, the postcode table, the no-op media scanner and the
  * sample data to App, then lays the page out at 400x800 units. Each input helper ends with Run so
- * the app's queued work has settled before the caller asserts.
+ * the app's queued work has settled before the caller asserts. Pans and pinches reach a view's
+ * gesture recognizers as the platform would raise them, spread over several updates with a Run
+ * after each, as if every update came in a frame of its own.
  */
 using System;
 using System.Collections.Generic;
@@ -23,7 +25,9 @@
     /// <summary>
     /// Starts the app as the host does, on a temporary data folder, and drives it as a user would.
     /// Dialogs are recorded and answered from Answers (an action sheet with its cancel button, an
-    /// alert with its cancel button, when none is queued).
+    /// alert with its cancel button, when none is queued). Besides taps, typing and picks, a view
+    /// with pan or pinch recognizers can be dragged and pinched; either gesture fails at once when
+    /// the view has no recognizer for it, rather than letting the test go on as if it had moved.
     /// </summary>
     public class AppHarness : IDisposable
     {
@@ -36,6 +40,10 @@
         public readonly List<string> Dialogs = new List<string>();
         public readonly Queue<string> Answers = new Queue<string>();
         public readonly List<string> Opened = new List<string>();
+        /// <summary>
+        /// The id of the last pan, so that each pan reaches its recognizers under an id of its own.
+        /// </summary>
+        int panId;
         public MainPage Page;
 
         public AppHarness(params string[] answers)
@@ -96,6 +104,21 @@
             return Page.FindByName<T>(name);
         }
 
+        /// <summary>
+        /// The recognizers of one kind on the named view. A gesture needs at least one, since a pan
+        /// or pinch that nothing listens to would let a test pass without anything having moved.
+        /// </summary>
+        List<T> Recognizers<T>(string name, string kind, out View view)
+        {
+            view = Get<View>(name);
+            if (view == null)
+                throw new ArgumentException("No view is named " + name + ".", nameof(name));
+            var found = view.GestureRecognizers.OfType<T>().ToList();
+            if (found.Count == 0)
+                throw new InvalidOperationException(name + " has no " + kind + " recognizer.");
+            return found;
+        }
+
         public string Text(string name)
         {
             object control = Get<object>(name);
@@ -139,6 +162,65 @@
         }
 
         /// <summary>
+        /// A finger laid on the named view, moved by dx, dy units in even steps and then lifted, or
+        /// lost to the platform when lift is false. Every pan recognizer on the view sees the same
+        /// gesture under one id, with totals that run from where the finger went down.
+        /// </summary>
+        public void Pan(string name, double dx, double dy, int steps = 4, bool lift = true)
+        {
+            if (steps < 1)
+                throw new ArgumentOutOfRangeException(nameof(steps));
+            var pans = Recognizers<IPanGestureController>(name, "pan", out View view);
+            int id = ++panId;
+            foreach (var pan in pans)
+                pan.SendPanStarted(view, id);
+            Run();
+            for (int step = 1; step <= steps; step++)
+            {
+                foreach (var pan in pans)
+                    pan.SendPan(view, dx * step / steps, dy * step / steps, id);
+                Run();
+            }
+            foreach (var pan in pans)
+            {
+                if (lift)
+                    pan.SendPanCompleted(view, id);
+                else
+                    pan.SendPanCanceled(view, id);
+            }
+            Run();
+        }
+
+        /// <summary>
+        /// Two fingers on the named view, spread (scale above 1) or closed (below 1) to the given
+        /// overall scale in even steps, around an origin given as a fraction of the view's width
+        /// and height, the centre unless one is given. Each update carries the change since the
+        /// last, so the steps multiply out to scale.
+        /// </summary>
+        public void Pinch(string name, double scale, int steps = 4, double originX = 0.5, double originY = 0.5)
+        {
+            if (scale <= 0)
+                throw new ArgumentOutOfRangeException(nameof(scale));
+            if (steps < 1)
+                throw new ArgumentOutOfRangeException(nameof(steps));
+            var pinches = Recognizers<IPinchGestureController>(name, "pinch", out View view);
+            var origin = new Xamarin.Forms.Point(originX, originY);
+            double delta = Math.Pow(scale, 1.0 / steps);
+            foreach (var pinch in pinches)
+                pinch.SendPinchStarted(view, origin);
+            Run();
+            for (int step = 1; step <= steps; step++)
+            {
+                foreach (var pinch in pinches)
+                    pinch.SendPinch(view, delta, origin);
+                Run();
+            }
+            foreach (var pinch in pinches)
+                pinch.SendPinchEnded(view);
+            Run();
+        }
+
+        /// <summary>
         /// The current geolocator must be the implementation that has ReportPosition; the accuracy
         /// is 4 unless one is given.
         /// </summary>
